The minimum and maximum queries for ground speed and ground course hand back extreme placeholder numbers once every recorded sample is older than the requested time span, for example after the receiver has gone quiet. An empty history already answers null, so callers must tell two kinds of "no data" apart, and a missed check turns the placeholder into a speed or course. All four queries should answer null whenever the time span holds no sample, and should apply the span in one consistent way. Results for spans that do hold samples must stay as they are.

The four queries getMinGroundSpeed, GetMaxGroundSpeed, GetMinGroundCourse and GetMaxGroundCourse all return a nullable number, which promises that "nothing to report" comes back as null. They keep that promise only when the history list is empty. Once a single sample has been recorded, the answer is always a number, even if no sample lies inside the time span the caller asks about.

The cause is the seed of each loop. The minimum queries start from double.MaxValue or int.MaxValue, the maximum queries from double.MinValue or int.MinValue, and the loop then tightens that value sample by sample. If the newest sample is already too old, the while condition fails at once, the seed is never touched, and it is assigned to the result as if it had been measured.

Take a speed history with one sample of 5.0 received 15 seconds ago and a span of 10 seconds. The list is not empty, so getMinGroundSpeed enters the block. Received plus 10 seconds is 5 seconds in the past, so the loop body never runs and the method returns double.MaxValue. GetMaxGroundSpeed returns double.MinValue for the same input. What I want from both is null.

The course pair fails more quietly. With only a stale sample the minimum is int.MaxValue and the maximum is int.MinValue. A caller who subtracts the minimum from the maximum to get the swing, in ordinary unchecked integer arithmetic, gets a wrapped result of exactly 1. That looks like a vessel holding a steady course, when in fact no course has arrived during the whole span. With null on both sides, the same lifted subtraction gives null.

The summaries do describe the placeholders, so this is known behaviour and not an accident of one method. I still think it is the wrong contract. Null already means "no sample" for an empty list, and the return type needs no change to carry the same meaning for an empty window. Describing two separate signals for one condition only moves the burden onto every caller.

The smallest remedy would be to compare with the seed after each loop and turn it into null. I don't like that: it keeps the confusion between a placeholder and a value inside the method, and it has to be written four times with four different constants. The walks are already the same apart from the list, the element type and the choice of Math.Min or Math.Max, so the better place for the rule is one shared walk.

I therefore put the walk into a private static generic helper, getWindowExtreme, which takes the history, the time span and a function that picks one of two values. Its result starts as null. The first sample inside the window becomes the result as it stands, and each further one is combined with it through the function. There is no seed, so nothing can leak out when the loop takes no sample.

LINQ would be the other obvious tool, but filtering by age would examine the entire history on every call. The lists run oldest to newest, so walking back from the end and stopping at the first sample that is too old touches only what matters. The helper keeps that early stop. It also avoids collecting the window into a temporary list, which would be an allocation just to find one number.

The type parameter needs the struct constraint, because the helper returns T? and has to mean a real nullable value type. Both uses, double and int, satisfy it. I name the type argument at each call, so that the Math.Min and Math.Max method groups resolve to the double overload for speed and the int overload for course without leaning on inference. Func comes from System, which the code already uses for DateTime and Math.

The present loops read DateTime.UtcNow again for every sample, so the edge of the window moves slightly while the list is being walked. The helper reads the clock once, before the loop, and tests every sample against that moment. The comparison itself keeps its exact form, Received + ts > now, so a sample exactly ts old stays outside, as it does today. A zero span normally takes no sample and so now gives null. Each query still takes its own reading, so a minimum and a maximum asked for in succession can fall on different sides of an expiry.

Locking keeps its scope. Today the lock statement has no braces and covers the if statement behind it, which needs a comment to be read safely. In the new form each query opens a braced lock on lockObj and returns the helper's result from inside it, so the walk still runs entirely under the lock. The helper takes no lock itself and says in its summary that its callers must hold it.

For windows that do hold samples the numbers stay the same. With speeds 5.0, 4.2 and 3.0 received 2, 6 and 15 seconds ago and a span of 10 seconds, the new walk starts with 5.0, meets 4.2, and stops at the third sample. The minimum is 4.2 and the maximum is 5.0, as under the present loops. Courses are still compared as plain integers: 350 and 10 still give a minimum of 10 and a maximum of 350. Wrapping at north is a different question, and I leave it alone here.

Anyone who tests for the placeholder constants will notice the difference, and that is intended. The connection class calls getUTCTime, ClearGroundCourse and GetMaxDrift on this type, and I touch none of those. Whether other code calls the four window queries still has to be checked; a caller that already handles null for an empty history probably needs nothing more. The summaries that promise the extreme values become false, so they have to state the null answer, and the overview at the top should mention it as well.

A test should pin down three states for each query: no history, a history with only stale samples, and a history that straddles the edge of the window. The first two must give null, and the third must give the extreme of the recent samples only. For the stale case a short span and a brief wait after one valid sentence are enough. One case with a single fresh sample is also worth having, because there the minimum and the maximum must both equal that sample.

@@ -3,7 +3,8 @@
  * and ground course, and answers newest-value and time-window queries over them. add is the only
  * writer and appends in receive order, so every list runs oldest to newest. The window queries
  * therefore walk each list backwards from the end and stop at the first sample older than the
- * window. A position is appended only when the base class's CheckValidPosition accepts it against
+ * window; the minimum and maximum queries answer null when no sample lies inside it. A position is
+ * appended only when the base class's CheckValidPosition accepts it against
  * LastValidTrackInfo, which add then advances. GetMaxDrift is static and works on any course list
  * handed to it, such as pGroundCourse, while ClearGroundCourse cuts that list down to its newest
  * sample.
@@ -130,6 +131,28 @@
             return false;
         }
         #endregion
+        #region Window
+        /// <summary>
+        /// Walks back from the newest sample while its Received stamp lies within ts of now, and
+        /// stops at the first older one, relying on append order. choose picks one of two values
+        /// and is applied across the window. Returns null when no sample lies inside the window.
+        /// Takes no lock itself, so callers must hold lockObj.
+        /// </summary>
+        private static T? getWindowExtreme<T>(List<TTimeValue<T>> history, TimeSpan ts, Func<T, T, T> choose) where T : struct
+        {
+            T? extreme = null;
+            // Read once, so that every sample is measured against the same moment.
+            DateTime now = DateTime.UtcNow;
+            int idx = history.Count - 1;
+            while (idx >= 0 && history[idx].Received + ts > now)
+            {
+                T value = history[idx].Value;
+                extreme = extreme.HasValue ? choose(extreme.Value, value) : value;
+                idx--;
+            }
+            return extreme;
+        }
+        #endregion
         #region GroundSpeed
         private List<TTimeValue<double>> pGroundSpeed = new List<TTimeValue<double>>();
         private void addGroundSpeed(double? GroundSpeed)
@@ -147,59 +170,27 @@
             }
         }
         /// <summary>
-        /// Walks back from the newest sample while its Received stamp lies within ts of now, and
-        /// stops at the first older one, relying on append order. Returns null only for an empty
-        /// history. If the newest sample is already older than ts, the loop takes nothing and
-        /// double.MaxValue is returned. Example: ts 10 s with samples 5.0 (2 s old), 4.2 (6 s old)
-        /// and 3.0 (15 s old) yields 4.2.
+        /// Smallest speed received within ts of now, or null when there is none, whether the
+        /// history is empty or its newest sample is already too old. Example: ts 10 s with samples
+        /// 5.0 (2 s old), 4.2 (6 s old) and 3.0 (15 s old) yields 4.2.
         /// </summary>
         public double? getMinGroundSpeed(TimeSpan ts)
         {
-            double? minGroundSpeed = null;
-            // Without braces, the lock covers the whole if statement that follows, including the
-            // walk.
-            lock (lockObj)
-            if (pGroundSpeed.Count > 0)
-            {
-                int idx = pGroundSpeed.Count - 1;
-                double speed = double.MaxValue;
-                if (idx >= 0)
-                {
-                    while (pGroundSpeed[idx].Received + ts > DateTime.UtcNow)
-                    {
-                        speed = Math.Min(pGroundSpeed[idx].Value, speed);
-                        idx--;
-                        if (idx < 0) break;
-                    }
-                }
-                minGroundSpeed = speed;
-            }
-            return minGroundSpeed;
+            lock (lockObj)
+            {
+                return getWindowExtreme<double>(pGroundSpeed, ts, Math.Min);
+            }
         }
         /// <summary>
         /// Maximum counterpart of getMinGroundSpeed. With no sample inside the window it returns
-        /// double.MinValue; the example samples above yield 5.0.
+        /// null; the example samples above yield 5.0.
         /// </summary>
         public double? GetMaxGroundSpeed(TimeSpan ts)
         {
-            double? maxGroundSpeed = null;
-            lock (lockObj)
-            if (pGroundSpeed.Count > 0)
-            {
-                int idx = pGroundSpeed.Count - 1;
-                double speed = double.MinValue;
-                if (idx >= 0)
-                {
-                    while (pGroundSpeed[idx].Received + ts > DateTime.UtcNow)
-                    {
-                        speed = Math.Max(pGroundSpeed[idx].Value, speed);
-                        idx--;
-                        if (idx < 0) break;
-                    }
-                }
-                maxGroundSpeed = speed;
-            }
-            return maxGroundSpeed;
+            lock (lockObj)
+            {
+                return getWindowExtreme<double>(pGroundSpeed, ts, Math.Max);
+            }
         }
         #endregion
         #region GroundCourse
@@ -240,52 +231,24 @@
         /// Uses the same backward window walk as getMinGroundSpeed over whole degrees. The
         /// comparison is plain integer, with no wrap at north: samples 350 and 10 give a minimum of
         /// 10 here and a maximum of 350 in GetMaxGroundCourse. With no sample in the window,
-        /// int.MaxValue is returned.
+        /// null is returned.
         /// </summary>
         public int? GetMinGroundCourse(TimeSpan ts)
         {
-            int? minGroundCourse = null;
-            lock (lockObj)
-            if (pGroundCourse.Count > 0)
-            {
-                int idx = pGroundCourse.Count - 1;
-                int course = int.MaxValue;
-                if (idx >= 0)
-                {
-                    while (pGroundCourse[idx].Received + ts > DateTime.UtcNow)
-                    {
-                        course = Math.Min(pGroundCourse[idx].Value, course);
-                        idx--;
-                        if (idx < 0) break;
-                    }
-                }
-                minGroundCourse = course;
-            }
-            return minGroundCourse;
-        }
-        /// <summary>
-        /// With no sample in the window, int.MinValue is returned.
+            lock (lockObj)
+            {
+                return getWindowExtreme<int>(pGroundCourse, ts, Math.Min);
+            }
+        }
+        /// <summary>
+        /// With no sample in the window, null is returned.
         /// </summary>
         public int? GetMaxGroundCourse(TimeSpan ts)
         {
-            int? maxGroundCourse = null;
-            lock (lockObj)
-            if (pGroundCourse.Count > 0)
-            {
-                int idx = pGroundCourse.Count - 1;
-                int course = int.MinValue;
-                if (idx >= 0)
-                {
-                    while (pGroundCourse[idx].Received + ts > DateTime.UtcNow)
-                    {
-                        course = Math.Max(pGroundCourse[idx].Value, course);
-                        idx--;
-                        if (idx < 0) break;
-                    }
-                }
-                maxGroundCourse = course;
-            }
-            return maxGroundCourse;
+            lock (lockObj)
+            {
+                return getWindowExtreme<int>(pGroundCourse, ts, Math.Max);
+            }
         }
 
         /// <summary>
